A branch card that is filled a second time still carries traces of the record it held before. A card hidden by an empty record stays hidden, a card that was level-locked never shows its physical cost again, and a reward slot with an unreadable id keeps the previous item. The reverse also happens: if the card is refilled while the quick-clear question is open, a yes goes to the new record. What a card shows should depend only on its current record and the hero, and a confirmed quick clear should apply to the instance the player was asked about.

SetData treats the card as if it were always fresh. It stores the record, then works down the card, and several of its branches touch a widget in one direction only. That is harmless the first time, because the scene starts in a known state. It goes wrong the second time, because the widgets then start from whatever the previous record left behind. The branch window holds its cards in an array, HKUIBranchCard[] Cards, so it is probable that the same objects are filled again whenever the list is refreshed.

The first trace is the card itself. A null record calls SetActive(false) on the game object and returns. Nothing on the non-null path calls SetActive(true), so a later valid record fills in every label of an object that nobody can see. Unless the caller switches the card on itself, it is gone for good.

The second trace is the physical cost. The locked branch hides Infos[3] and shows Infos[4] with the required level. The open branch hides Infos[4] but says nothing about Infos[3]. Take a hero at level 30. A record with doom_open_level 40 hides Infos[3]. If the hero reaches 40, or the card receives a record that opens at 20, the present code takes the open branch: the icon turns white, the buttons appear and Infos[4] disappears, but the cost unit stays hidden although its value has just been set. With the new code isLocked is false, so Infos[3] is switched on and Infos[4] off.

The third trace is in the rewards. When int.TryParse fails, the slot is neither shown nor hidden, and the present comment admits as much. Suppose the card first gets "1001|2#1002|1" and then "1003|1#x|1", with 1001, 1002 and 1003 all known items. Today slot 0 changes to 1003, while slot 1 still shows 1002 and its click handler still opens the window for 1002, a reward the new record does not offer. Under the new code the id "x" gives no item model, so slot 1 is hidden. A trailing '#' behaves the same way, because the piece after it does not parse either.

All three have one cause: visibility is decided in scattered branches, and each branch is trusted to undo what some other branch did earlier. I could add the missing SetActive calls where they are absent today. That would cure these cases but leave the shape that produced them, where the entry count shows the price label and the level lock further down takes it away again. The next widget added to one branch would bring the same mistake back.

So I prefer to work out the one shared condition, isLocked, at the top of SetData and pass it to small steps that each own a group of widgets. Each step writes visibility as an expression rather than as a pair of branches. SetActive(!isLocked) cannot forget its opposite case, which is the property I want from a card that is reused. SetData then reads as a list of what the card consists of: title, entries, quick-clear price, stage infos and rewards.

The lock condition must keep its boundary. Today the card is open when doom_open_level is less than or equal to the hero's level, so locked has to be strictly greater. A hero at exactly 40 sees an instance that opens at 40 as open, before and after. The icon keeps the same two colours, and only the place where they are chosen moves, next to the sprite name.

The entry count keeps its exact test as well. The present code disables the buttons only when SurplusEnterTimes equals 0, so hasEntries is "not equal to 0" rather than "greater than 0". QuickAttack tests for less than or equal to zero in its own guard, but bringing the two into line would be a separate decision about negative counts. The price label is shown when there are entries and the card is not locked, which is what the two separate passes add up to today.

There is one small side effect. The price text is computed only while its label is active. At present a locked card with entries left computes the text and then hides the label. Since the label's final state is now settled beforehand, that lookup is skipped for a locked card. Nobody sees the difference, because the next open record with entries sets the text again. Conversely, Infos[4] now receives the required level even when it is hidden, which is equally invisible and spares a branch.

For the rewards, I hand one slot and its entry, or null when there are fewer entries than slots, to a single method. It looks for an item model and finds none in three cases: no entry, an id that does not parse, and an id the item manager does not know. All three end in the same SetActive call with false. The click handler captures a local item, so each call has its own and a slot opens its own item, as the loop-local variable ensured before. The four slots, the item data passed to SetData and the grid's repositionNow request all stay.

The confirm dialog has the same weakness seen from the other side. QuickAttack builds a message from this.Data with the instance name and the price, but QuickAttackDialog reads this.Data again when the answer arrives. If the card is refilled in between, the player agrees to a quick clear of one instance and the request carries the id and defence config id of another. If the refill was a null record, the yes answer fails on a null reference. Whether a refresh can really arrive while the dialog is up still has to be checked, but nothing here prevents it.

I keep hold of the record at the moment the question is asked and let the answer work on that one. The dialog call takes a null after the message, which is probably the object handed back as param, and passing the record there would be an alternative. I would then rely on how the dialog tool treats that argument and need a cast on the way back. A delegate that captures the record needs neither, and the title, button texts and alignment of the dialog stay as they are. Answering no still does nothing.

Switching the card on happens right after the null check, before any widget is filled, so the labels and slots are set on an active card. The one consequence to be aware of is for a caller that hides a card and then gives it a real record while expecting it to stay hidden. That would be an odd use, but the window should be checked for it. The public members keep their names and types, so the scene bindings and the window's array are unaffected.

A test should fill one card repeatedly and compare it with a fresh card given only the last record. The useful sequences are null then valid, locked then open, open then locked, "1001|2#1002|1" then "1003|1#x|1", and zero entries then some entries. It should also pin the boundary where the hero's level equals doom_open_level, and check that each reward slot opens its own item. For the dialog, it should ask on one record, refill the card with another and then with null, answer yes, and expect the ids of the first record in both cases.

@@ -1,6 +1,7 @@
 /*
- * Card for one branch instance. SetData fills in names, entry counts, the quick-clear price,
- * rewards and the level lock from a BranchInstanceData, and keeps that data for the two button
+ * Card for one branch instance. SetData rebuilds the whole card from a BranchInstanceData: names,
+ * entry counts, the quick-clear price, rewards and the level lock. Nothing that an earlier record
+ * left shown or hidden carries over. The card keeps the current record for the two button
  * handlers. onEnterClick passes it to HKBranchInstanceManager.ReqEnter, while QuickAttack runs a
  * chain of checks before a confirm dialog whose yes answer sends the quick-clear request. When a
  * quick clear is too expensive, the recharge path is offered instead.
@@ -18,11 +19,13 @@
 	
 	/// <summary>
 	/// Indexed 0 to 4 by SetData: entries, exp, gold, physical cost and required level.
+	/// An open card shows the physical cost, a level-locked card the required level instead.
 	/// </summary>
 	public HKUIKeyValueUnit[] Infos;
 	
 	/// <summary>
 	/// SetData fills exactly four reward slots, so at least four entries are needed.
+	/// A slot without a usable reward is hidden.
 	/// </summary>
 	public HKMaterialItem[] Items;
 	
@@ -45,7 +48,21 @@
 			base.gameObject.SetActive(false);
 			return;
 		}
+		// A card can be refilled with one record after another, so the steps below set both what is
+		// shown and what is hidden and never rely on the state left by the record before.
+		base.gameObject.SetActive(true);
+		bool isLocked = this.Data.InstanceModel.doom_open_level > (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
+		this.ShowTitle(isLocked);
+		this.ShowEntries(isLocked);
+		this.ShowQuickAttackCost();
+		this.ShowStageInfos(isLocked);
+		this.ShowRewards();
+	}
+	
+	private void ShowTitle(bool isLocked)
+	{
 		this.IconUiSprite.spriteName = this.Data.InstanceModel.instance_icon;
+		this.IconUiSprite.color = isLocked ? new Color(0f, 255f, 255f) : Color.white;
 		this.Name.text = this.Data.InstanceModel.instance_name_i18n;
 		if (this.Data.InstanceModel.difficulty == 1)
 		{
@@ -55,22 +72,25 @@
 		{
 			this.Type.text = "[2FDCD6]" + HKI18NDefine.Translate_65;
 		}
+	}
+	
+	private void ShowEntries(bool isLocked)
+	{
 		// Shows remaining over allowed entries, for example 2 / 3, with NGUI colour codes.
 		this.Infos[0].SetValue("[C7E8EF]" + this.Data.SurplusEnterTimes + "[2FDCD6] / [-]" + this.Data.CanEnterTimes);
 		HKDebug.Log("aaaaaaa" + this.Data.HasEnterTimes, "g", "HKDEBUG");
-		// With no entries left, both buttons are disabled and the price is hidden.
-		if (this.Data.SurplusEnterTimes == 0)
-		{
-			this.EnterButton.SetWorkState(false);
-			this.QuickAttackButton.SetWorkState(false);
-			this.m_quickAttackCostDiamondLabel.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.EnterButton.SetWorkState(true);
-			this.QuickAttackButton.SetWorkState(true);
-			this.m_quickAttackCostDiamondLabel.gameObject.SetActive(true);
-		}
+		// With no entries left, both buttons are disabled and the price is hidden. A locked card
+		// hides the buttons and the price whatever the entry count is.
+		bool hasEntries = this.Data.SurplusEnterTimes != 0;
+		this.EnterButton.SetWorkState(hasEntries);
+		this.QuickAttackButton.SetWorkState(hasEntries);
+		this.EnterButton.gameObject.SetActive(!isLocked);
+		this.QuickAttackButton.gameObject.SetActive(!isLocked);
+		this.m_quickAttackCostDiamondLabel.gameObject.SetActive(hasEntries && !isLocked);
+	}
+	
+	private void ShowQuickAttackCost()
+	{
 		if (this.m_quickAttackCostDiamondLabel.gameObject.activeSelf)
 		{
 			string costFormat = string.Empty;
@@ -88,9 +108,21 @@
 			}
 			this.m_quickAttackCostDiamondLabel.text = string.Format(costFormat, diamondById);
 		}
+	}
+	
+	private void ShowStageInfos(bool isLocked)
+	{
 		this.Infos[1].SetValue(this.Data.GuanQiaModel.add_exp.ToString());
 		this.Infos[2].SetValue(this.Data.GuanQiaModel.add_gold.ToString());
 		this.Infos[3].SetValue(this.Data.InstanceModel.cost_physical.ToString());
+		this.Infos[4].SetValue(this.Data.InstanceModel.doom_open_level.ToString());
+		// Exactly one of the two is visible: the physical cost, or the required level when locked.
+		this.Infos[3].gameObject.SetActive(!isLocked);
+		this.Infos[4].gameObject.SetActive(isLocked);
+	}
+	
+	private void ShowRewards()
+	{
 		// add_goods holds reward entries split by '#', each with '|'-separated fields whose first
 		// is the item id: "1001|2#1002|1" fills slots 0 and 1 with items 1001 and 1002 and hides
 		// slots 2 and 3.
@@ -100,69 +132,38 @@
 		});
 		for (int i = 0; i < 4; i++)
 		{
-			if (i < rewardEntries.Length)
-			{
-				string[] fields = rewardEntries[i].Split(new char[]
-				{
-					'|'
-				});
-				int itemId = -1;
-				// A slot whose id does not parse is neither shown nor hidden and keeps its
-				// previous state.
-				if (int.TryParse(fields[0], out itemId))
-				{
-					HKItemDataL item;
-					HKItemDataBase itemDataById = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(itemId);
-					if (itemDataById == null)
-					{
-						this.Items[i].gameObject.SetActive(false);
-					}
-					else
-					{
-						this.Items[i].gameObject.SetActive(true);
-						// item is declared inside the loop, so each slot's click handler captures
-						// its own item and opens that item's information window.
-						item = new HKItemDataL();
-						item.itemModel = itemDataById;
-						item.itemid = itemId;
-						if (itemDataById != null)
-						{
-							this.Items[i].SetData(item);
-						}
-						this.Items[i].OnItemClick = delegate(HKMaterialItem x)
-						{
-							HKUIItemInfomationWindow hKUIItemInfomationWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKUIItemInfomationWindow>(HKUIDefine.WindowType.ItemInfomationWindow, false);
-							hKUIItemInfomationWindow.Init(item.itemid);
-						};
-					}
-				}
-			}
-			else
-			{
-				this.Items[i].gameObject.SetActive(false);
-			}
+			this.ShowReward(this.Items[i], i < rewardEntries.Length ? rewardEntries[i] : null);
 		}
 		// Asks the grid to lay out again now that some slots may have been hidden.
 		this.ItemRoot.repositionNow = true;
-		// The level lock is applied last, so a locked card hides the buttons and price whatever
-		// the entry count set above; Infos[4] then shows the required level.
-		if (this.Data.InstanceModel.doom_open_level <= (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level)
-		{
-			this.IconUiSprite.color = Color.white;
-			this.EnterButton.gameObject.SetActive(true);
-			this.QuickAttackButton.gameObject.SetActive(true);
-			this.Infos[4].gameObject.SetActive(false);
-		}
-		else
-		{
-			this.IconUiSprite.color = new Color(0f, 255f, 255f);
-			this.EnterButton.gameObject.SetActive(false);
-			this.QuickAttackButton.gameObject.SetActive(false);
-			this.m_quickAttackCostDiamondLabel.gameObject.SetActive(false);
-			this.Infos[3].gameObject.SetActive(false);
-			this.Infos[4].SetValue(this.Data.InstanceModel.doom_open_level.ToString());
-			this.Infos[4].gameObject.SetActive(true);
-		}
+	}
+	
+	private void ShowReward(HKMaterialItem slot, string entry)
+	{
+		// No entry, an id that does not parse and an unknown item all leave itemModel null, which
+		// hides the slot.
+		int itemId = -1;
+		HKItemDataBase itemModel = null;
+		if (entry != null && int.TryParse(entry.Split(new char[] { '|' })[0], out itemId))
+		{
+			itemModel = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(itemId);
+		}
+		slot.gameObject.SetActive(itemModel != null);
+		if (itemModel == null)
+		{
+			return;
+		}
+		// item is local to this call, so each slot's click handler captures its own item and opens
+		// that item's information window.
+		HKItemDataL item = new HKItemDataL();
+		item.itemModel = itemModel;
+		item.itemid = itemId;
+		slot.SetData(item);
+		slot.OnItemClick = delegate(HKMaterialItem x)
+		{
+			HKUIItemInfomationWindow hKUIItemInfomationWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKUIItemInfomationWindow>(HKUIDefine.WindowType.ItemInfomationWindow, false);
+			hKUIItemInfomationWindow.Init(item.itemid);
+		};
 	}
 	
 	public void onEnterClick()
@@ -198,7 +199,13 @@
 			return;
 		}
 		string message = string.Format("是否消耗[C7E8EF]{0}[-]钻石快速通关[C7E8EF]{1}[-]关卡", diamondById, this.Data.InstanceModel.instance_name_i18n);
-		HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow(new Action<bool, object>(this.QuickAttackDialog), message, null, "取    消", "确    认", NGUIText.Alignment.Center);
+		// The question names this record, so a yes must apply to it even if the card is refilled
+		// while the dialog is open.
+		HKBranchInstanceDefine.BranchInstanceData askedData = this.Data;
+		HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow(new Action<bool, object>(delegate(bool _isYes, object param)
+		{
+			this.QuickAttackDialog(_isYes, askedData);
+		}), message, null, "取    消", "确    认", NGUIText.Alignment.Center);
 	}
 	
 	private void BuyDiamondDialog(bool _isYes, object param)
@@ -215,12 +222,13 @@
 		}
 	}
 	
-	private void QuickAttackDialog(bool _isYes, object param)
+	private void QuickAttackDialog(bool _isYes, HKBranchInstanceDefine.BranchInstanceData askedData)
 	{
 		if (_isYes)
 		{
-			// Sends the instance id and defence config id; no local counts change here.
-			HKRequestManager.getInstance().QuickAttackOfMoRi(this.Data.InstanceModel.id, this.Data.InstanceModel.defence_instance_config_id);
+			// Sends the instance id and defence config id of the record the player was asked about;
+			// no local counts change here.
+			HKRequestManager.getInstance().QuickAttackOfMoRi(askedData.InstanceModel.id, askedData.InstanceModel.defence_instance_config_id);
 		}
 	}
 }
